The day/night cycle runs slow and can fall out of step with elapsed time. When the countdown passes zero, the next phase gets its full duration, so whatever part of the frame ran past the switch is lost, and every cycle is longer than configured. A long frame that covers more than one phase produces only one switch, so the game can show Day when enough time has passed for Night. Elapsed time should carry into the following phase. A frame that spans several phases should end in the right state. Transition time and sound should reflect the late switch.

Today `Update` subtracts `Time.deltaTime` from `timer` while counting. When `timer` reaches zero or below, it calls `SwitchDay()` once. That toggles `currentIndex`, and `ChangeDay` assigns the full `dayDuration` or `nightDuration` to `timer`. A comment already admits that any overshoot below zero is dropped. The time that ran past the switch point within that frame belongs to the new phase, but it is simply discarded.

That has two effects. The smaller one is drift: each switch loses up to one frame's worth of time, so a full Day+Night cycle always takes at least `dayDuration + nightDuration`. The loss is worse with short durations, which the tests use (a one-second day). The larger effect comes from a long frame, such as a hitch or a scaled-up time step. If it covers the rest of the current phase and all of the next one, the code still switches only once. The state then reads as the phase that should already be over, and it stays there for that phase's full length.

Take `dayDuration` 1, `nightDuration` 2, and a `transitionTime` of 0.5 as sample values. Suppose the game is in Day with 0.1 s left and a 0.3 s frame arrives. `timer` drops to -0.2. Today that gives Night with `timer` 2 and a 0.5 s transition. With carry-over it gives Night with `timer` 1.8, because 0.2 s of night has already passed, and a 0.3 s transition, because the fade began 0.2 s ago. Now suppose the game is in Night with 0.2 s left and a 1.5 s frame arrives. `timer` drops to -1.3. Today that gives Day with a full second on the clock. Really, the one-second day has already ended 0.3 s ago. With carry-over, the code switches to Day with `timer` -0.3. Because that day is already over, it raises `OnDay` with no transition and no sound, then switches again to Night with `timer` 1.7 and a 0.2 s transition, and plays the night sound.

So the fix has to do three things. It has to carry the overshoot into the new phase's timer, and let a frame run through as many switches as it covers. It also has to make what listeners receive consistent with a switch that is being announced late.

For the timer, the overshoot is passed down from `Update` through `SwitchDay` into `ChangeDay`, which sets `timer` to the phase duration minus the overshoot. `ResetDay` passes zero. That keeps a reset exactly as it is today: full duration, full `transitionTime`, and the sound only when the state really changes. A counted switch where `timer` lands exactly on zero also has zero overshoot and behaves as it does today.

For frames that span several phases, I considered simply looping while `timer` stays at or below zero. That is correct, but a very short cycle combined with a large hitch could mean many iterations and a burst of paired `OnNight`/`OnDay` calls. Any whole Day+Night cycle inside the overshoot ends in the same state it started from. So I first reduce the overshoot modulo `dayDuration + nightDuration`, switch once, and then loop for the remainder. After the modulo, the remainder is below one full cycle. Mathematically, at most one extra switch follows, but I still write it as a loop rather than trusting float rounding. The cost of skipping whole cycles is that listeners do not see those pairs of events. Subscribers such as the zombie spawners probably care about the current phase rather than counting transitions, and strict alternation is preserved, so I accept that.

The loop condition also checks `isCounting` and that both durations are still positive. Listeners run inside the switch. One of them could call `StopDay`, or set a duration to zero the way the cycle-changing code sets `nightDuration` at runtime. Without that check, a zero duration on both sides could keep `timer` at zero forever. With positive durations, every pass shrinks the remaining overshoot by a positive amount, so the loop ends. If a listener calls `ResetDay`, `timer` is reloaded to a full duration and the loop stops by itself.

Listeners receive `_transitionTime` through `InvokeOnDay` and `InvokeOnNight`. Today that field is always set to `transitionTime`. When a switch is reported late by some overshoot, the visual fade should already be that far along. So a counted switch now passes `transitionTime` minus the overshoot, floored at zero. A reset still passes `transitionTime` unchanged, even if it is negative, because no overshoot applies. If the carried time covers the whole new phase, that phase is announced with zero transition, since it is already over.

Sound follows the same idea. A phase that is over before it is announced should not play its clip, because two clips would then fire in the same frame and the first would be wrong. Only the phase the frame finally lands in plays its sound, and only if the state changed, as before. A phase counts as already over only when the overshoot is positive and the reloaded `timer` is at or below zero. Requiring a positive overshoot keeps `ResetDay` with a zero duration playing the sound as it does now.

One subtlety in `ChangeDay` is that the already-over check reads `timer`. A listener invoked by `InvokeOnDay` could reset the cycle and change `timer` before the sound check runs. So I compute that flag right after setting `timer` and before raising the event, and use the stored value for the sound.

The `SwitchDay(int)` comment about when sound plays needs to mention the new already-over case. The file header also describes `SwitchDay` as reloading `timer` from the matching duration and raising the event with `transitionTime`, which stops being exactly true, so I update it. The `Update` comment about dropping overshoot becomes false and is replaced. The comment about counting stopping when a duration is zero or less still holds and stays.

Public surface does not change. `StartDay`, `StopDay`, `ResetDay`, `AddListener`, `RemoveListener`, `State` and the duration fields keep their signatures. Only the private `SwitchDay` and `ChangeDay` overloads take the extra overshoot argument, and nothing outside the class can call them. The existing tests probably still pass. They shorten a duration, call `ResetDay`, and run the loop until the state changes. That now happens at most a frame earlier, never later.

A test should pin down the drift. Step the player loop with a fixed delta that does not divide the durations evenly, say 0.3 s against `dayDuration` 1 and `nightDuration` 2. Count the switches over a long run, and check that the count matches elapsed time divided by the cycle length rather than lagging behind it. A second test should feed one frame longer than the rest of the current phase plus the whole next one, and assert the final state. With Night at 0.2 s left and a 1.5 s step, the state must be Night. A third test should check that a reset still hands listeners the full `transitionTime`, and that a late switch hands them the reduced value.

@@ -2,8 +2,11 @@
  * Alternates a Day/Night state on a countdown and notifies subscribers at each switch.
  * GameController events drive the counting: game start resets to startingState and begins
  * counting, pause and end stop it, and resume continues from the remaining timer. Update counts
- * timer down in scaled time and calls SwitchDay when it reaches zero. SwitchDay sets the state,
- * reloads timer from the matching duration and raises OnDay or OnNight with transitionTime.
+ * timer down in scaled time and calls SwitchDay when it reaches zero. Time that runs past zero is
+ * carried into the next phase, so the cycle keeps its configured length, and a frame that covers
+ * more than one phase switches through each of them. SwitchDay sets the state, reloads timer
+ * from the matching duration minus the carried time and raises OnDay or OnNight with what is
+ * left of transitionTime.
  */
 using UnityEngine;
 using System;
@@ -63,9 +66,17 @@
 			if (dayDuration > 0 && nightDuration > 0) {
 				timer -= Time.deltaTime;
 				if (timer <= 0) {
-					// Any overshoot below zero is dropped, because ChangeDay assigns the full
-					// duration.
-					SwitchDay();
+					// The time that ran past zero already belongs to the next phase. Whole
+					// Day+Night cycles inside it end in the same state they started from, so
+					// they are skipped rather than fired switch by switch.
+					float overshoot = (-timer) % (dayDuration + nightDuration);
+					SwitchDay(overshoot);
+					// What is left can still outlast the new phase, in which case the frame also
+					// covers the following switch. A listener may stop counting or change the
+					// durations from inside the event, so every pass checks them again.
+					while (timer <= 0 && isCounting && dayDuration > 0 && nightDuration > 0) {
+						SwitchDay(-timer);
+					}
 				}
 			} else {
 				isCounting = false;
@@ -97,37 +108,57 @@
 		StopDay();
 	}
 
-	void ChangeDay(bool playSound) {
+	void ChangeDay(bool playSound, float overshoot) {
+		// overshoot is the time already spent in the new phase: zero on a reset, and whatever ran
+		// past the end of the previous phase on a counted switch.
+		bool phaseOver;
 		switch (state) {
 		case DayState.Day:
-			_transitionTime = transitionTime;
-			timer = dayDuration;
+			timer = dayDuration - overshoot;
+			phaseOver = PhaseAlreadyOver(overshoot);
+			_transitionTime = RemainingTransition(overshoot);
 			InvokeOnDay();
-			if(playSound && daySound)
+			if(playSound && !phaseOver && daySound)
 				daySound.PlayOneShot(false);
 			break;
 		case DayState.Night:
-			_transitionTime = transitionTime;
-			timer = nightDuration;
+			timer = nightDuration - overshoot;
+			phaseOver = PhaseAlreadyOver(overshoot);
+			_transitionTime = RemainingTransition(overshoot);
 			InvokeOnNight();
-			if(playSound && nightSound)
+			if(playSound && !phaseOver && nightSound)
 				nightSound.PlayOneShot(false);
 			break;
 		}
 	}
 
-	void SwitchDay(int index) {
+	// True when the carried time already covers the whole of the phase just entered, so it is
+	// announced only to keep the alternation and is left straight away. Must be read after timer
+	// has been reloaded.
+	bool PhaseAlreadyOver(float overshoot) {
+		return overshoot > 0 && timer <= 0;
+	}
+
+	// A switch reported late has its transition already under way by the carried time.
+	float RemainingTransition(float overshoot) {
+		if (overshoot <= 0) return transitionTime;
+		if (PhaseAlreadyOver(overshoot)) return 0;
+		return Mathf.Max(0, transitionTime - overshoot);
+	}
+
+	void SwitchDay(int index, float overshoot) {
 		currentIndex = index;
 		var lastState = state;
 		state = (DayState)currentIndex;
 		// Sound plays only when the state really changes. ResetDay with startingState equal to the
-		// current state (Day by default) still fires the event but plays nothing.
-		ChangeDay(lastState != state);
+		// current state (Day by default) still fires the event but plays nothing. A counted switch
+		// into a phase that the carried time already covers entirely plays nothing either.
+		ChangeDay(lastState != state, overshoot);
 	}
 
-	void SwitchDay() {
+	void SwitchDay(float overshoot) {
 		// Toggles 0 and 1, so the cycle strictly alternates.
-		SwitchDay((currentIndex + 1) % 2);
+		SwitchDay((currentIndex + 1) % 2, overshoot);
 	}
 
 	void InvokeOnNight() {
@@ -147,7 +178,7 @@
 	}
 
 	public void ResetDay() {
-		SwitchDay((int)startingState);
+		SwitchDay((int)startingState, 0f);
 	}
 
 	public void AddListener(Action<float> onNight, Action<float> onDay) {
